Slot379SlotParams numbers its engines row by row, with one engine per grid cell and the full-grid engine last, but that numbering is only available inside the class. Code that needs the engine for a given reel and line, or the area an engine covers, has to repeat the arithmetic and can drift from it. Callers should be able to read CellEngineCount, call GetCellEngineIndex(reel, line) and call GetEngineArea(engineIndex), which also covers the full-grid engine. Positions or indexes outside the layout should raise ArgumentOutOfRangeException. The existing engines and mappings must stay as they are.

The layout of this slot is a numbering scheme: every cell of the grid gets a 1×1 engine, cells are counted row by row, and one engine for the whole grid comes last. The header comment says that the line provider and the reels config look engines up by these indexes, so the numbering matters beyond the methods that build it. Yet the only code that turns an index into a position is the x and y calculation inside the private CreateSingleEngineMapping, and nothing goes the other way, from a reel and a line to an index.

Any code that starts from a cell therefore has to know that the index is the line times the reel count plus the reel. It also has to know that the full-grid engine sits right after the cells. Both facts are easy to get wrong, for instance by multiplying by the line count, and a wrong index on a 5 × 3 grid is usually still a valid engine. The mistake would then appear as activity in the wrong cell and not as an error.

The need is for the class that defines the layout to answer questions about it. I want three public members. CellEngineCount gives the number of single-cell engines, which is also the index of the full-grid engine. GetCellEngineIndex takes a zero-based reel and line and returns the engine index. GetEngineArea takes an engine index and returns the Rectangle that the engine covers.

I choose a Rectangle over a separate reel and line pair because the mappings are already built from a Rectangle. The full-grid engine has no single cell, so a pair could not describe it, while a Rectangle describes both kinds of engine in the same units. It also lets CreateSingleEngineMapping and CreateAnimEngine take their area from GetEngineArea. The mappings and the public answer then come from one calculation and cannot disagree.

Adding public helpers while leaving the private arithmetic in place would be a smaller change, but it would create the duplication I want to avoid. The same applies to the cell count: DefineSlotParams and DefineMapReels each multiply ReelCount by LineCount, and the comment in DefineMapReels warns that the two must match. Both can read CellEngineCount into their existing cellCount local, so the loops keep their bounds and their order.

Take 5 reels and 3 lines. Today CreateSingleEngineMapping with index 7 computes x as 2 and y as 1 and builds a 1×1 Rectangle at (2, 1). With the new members, GetEngineArea(7) gives that same Rectangle, and GetCellEngineIndex(2, 1) returns 1 * 5 + 2, which is 7. CellEngineCount is 15, and GetEngineArea(15) returns the Rectangle from (0, 0) with width 5 and height 3, which is exactly what CreateAnimEngine builds by hand at present.

Bounds deserve care, because the formula alone accepts bad input. On that grid, reel 5 on line 0 would come out as 5, which is really reel 0 on line 1. GetCellEngineIndex therefore has to check the reel and the line separately and not just the resulting index. GetEngineArea accepts 0 up to and including CellEngineCount, since that last value is the full-grid engine, and rejects anything below or above. An ArgumentOutOfRangeException naming the argument suits both methods, and it requires the System namespace to be imported.

A 1×1 grid is a useful corner case: the cell engine at index 0 and the full-grid engine at index 1 cover the same area but remain distinct indexes. In GetEngineArea the test for the full-grid index comes before the modulo and the division. A grid with no reels therefore still yields its empty full-grid area without dividing by zero, and CreateAnimEngine keeps working there as it does now.

The constructor should not change. The slot's builder module registers Slot379SlotParams by type, so an extra constructor parameter would become a concern for the container, and the layout needs no new input anyway. Everything the new members use is already in the config, and I read ReelCount and LineCount from it on each call, just as the present methods do. Probably nobody calls the members from outside yet, so existing code should notice no difference.

A test should pin the round trip: for every reel and line of a 5 × 3 grid, GetEngineArea of GetCellEngineIndex gives a 1×1 Rectangle at that reel and line, and the indexes run from 0 to 14 without gaps. It should also check that index 15 gives the full grid, and that indexes -1 and 16, reel 5 and line 3 all throw. A grid with unequal sides is important here, because a square one would hide a mix-up between ReelCount and LineCount.

@@ -3,8 +3,10 @@
  * covers the whole grid for animation. DefineSlotParams and DefineMapReels add entries in the same
  * order, so index i in Params and index i in ReelMappings describe the same engine. With 5 reels
  * and 3 lines, engines 0 to 14 are the cells and engine 15 is the full-grid engine. The line
- * provider and the reels config both look engines up by these indexes.
+ * provider and the reels config both look engines up by these indexes. GetCellEngineIndex and
+ * GetEngineArea translate between grid positions and these indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Lines;
@@ -36,6 +38,50 @@
 		/// </summary>
 		protected override Size ViewReelsSize => new Size(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
 
+		/// <summary>
+		/// Number of 1×1 engines, one per cell. The full-grid engine comes right after them, so
+		/// this is also its index.
+		/// </summary>
+		public int CellEngineCount => _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
+
+		/// <summary>
+		/// Index of the 1×1 engine that shows the given cell. Reel and line are zero-based.
+		/// </summary>
+		public int GetCellEngineIndex(int reel, int line)
+		{
+			// Checked separately: a reel that is too large would otherwise land on the next line.
+			if (reel < 0 || reel >= _config.ParamsConfig.ReelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reel), reel, "Reel is outside the grid.");
+			}
+			if (line < 0 || line >= _config.ParamsConfig.LineCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(line), line, "Line is outside the grid.");
+			}
+			return line * _config.ParamsConfig.ReelCount + reel;
+		}
+
+		/// <summary>
+		/// Part of the grid covered by the given engine, in cells: one cell for the 1×1 engines,
+		/// the whole grid for the last engine.
+		/// </summary>
+		public Rectangle GetEngineArea(int engineIndex)
+		{
+			if (engineIndex < 0 || engineIndex > CellEngineCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(engineIndex), engineIndex, "There is no engine with this index.");
+			}
+			if (engineIndex == CellEngineCount)
+			{
+				return new Rectangle(0, 0, _config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
+			}
+			// Cells are numbered row by row: with ReelCount 5, index 7 gives x = 7 % 5 = 2 and y =
+			// 7 / 5 = 1.
+			int x = engineIndex % _config.ParamsConfig.ReelCount;
+			int y = engineIndex / _config.ParamsConfig.ReelCount;
+			return new Rectangle(x, y, 1, 1);
+		}
+
 		public Slot379SlotParams(Slot379MainConfig config)
 			: base(-1, -1)
 		{
@@ -58,7 +104,7 @@
 		{
 			// One engine per cell, e.g. 5 × 3 = 15, then the full-grid engine goes last at index
 			// cellCount.
-			int cellCount = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
+			int cellCount = CellEngineCount;
 			Enumerable.Range(0, cellCount).ForEach(delegate(int index)
 			{
 				Params.Add(CreateSingleEngine());
@@ -115,7 +161,7 @@
 			AlwaysActiveEngineDetector detector = new AlwaysActiveEngineDetector();
 			// Must use the same count and order as DefineSlotParams, or mappings would pair with
 			// the wrong engines.
-			int cellCount = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
+			int cellCount = CellEngineCount;
 			Enumerable.Range(0, cellCount).ForEach(delegate(int index)
 			{
 				ReelMappings.Add(CreateSingleEngineMapping(index, detector));
@@ -125,18 +171,14 @@
 
 		private MultiEngineReelMapping CreateSingleEngineMapping(int index, IActivityEngineDetector detector)
 		{
-			// Cells are numbered row by row: with ReelCount 5, index 7 gives x = 7 % 5 = 2 and y =
-			// 7 / 5 = 1.
-			int x = index % _config.ParamsConfig.ReelCount;
-			int y = index / _config.ParamsConfig.ReelCount;
-			return new MultiEngineReelMapping(new Rectangle(x, y, 1, 1), ViewReelsSize, WinLinesMapping.Wrong, detector);
+			return new MultiEngineReelMapping(GetEngineArea(index), ViewReelsSize, WinLinesMapping.Wrong, detector);
 		}
 
 		private MultiEngineReelMapping CreateAnimEngine(IActivityEngineDetector detector)
 		{
 			// The whole grid from (0, 0), matching the full-size engine added last in
 			// DefineSlotParams.
-			return new MultiEngineReelMapping(new Rectangle(0, 0, _config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount), ViewReelsSize, WinLinesMapping.Wrong, detector);
+			return new MultiEngineReelMapping(GetEngineArea(CellEngineCount), ViewReelsSize, WinLinesMapping.Wrong, detector);
 		}
 
 		public override ILineModel CreateLineModel(ContainerNode scene, IResourceFactory resourceFactory)
